Checking an unsecured debt entry for compliance always runs the admin rules too, so a caller that has already run those gets the same failures twice, mixed in with the compliance gaps. Let callers ask for the compliance checks alone, while existing callers keep the full check.

When IsReviveCreditor() returns false, the constructor always hands the whole model to AdminUnsecuredDebtsModelValidator before it adds its own rules, such as the one on AccountNumber. There is no way to ask for just the compliance part. A caller that only reads IsValid does not mind, but one that shows the failures after running the admin validator itself gets every admin failure again, with nothing here to set the compliance ones apart.

I want the choice to be made at construction, because that is where the rules are put together. A second constructor taking includeAdminRules does this, and the parameterless one chains to it with true. I prefer that to an optional parameter: a true parameterless constructor remains for anything that creates validators by reflection or from a container, which is probably how some of them get built. Named rule sets are the other candidate, but rules moved into one no longer run on a plain Validate call, and the compliance checklist builds this validator with no arguments and reads IsValid from exactly such a call.

The condition on the admin rules is a plain if inside the When block. The flag is fixed for the life of the validator, so it needs no evaluation per model. The revive-creditor guard still covers everything: an entry where IsReviveCreditor() is not false skips all these rules whichever way the flag is set. The opening comment says the model always goes through the admin validator first, so it has to mention the exception.

Take a non-revive entry with AccountNumber "" that also breaks one admin rule. Today it yields the admin failure and the AccountNumber failure, and new ComplianceUnsecuredDebtsModelValidator() still does. Passing false leaves out the delegated admin failure but keeps the AccountNumber one. If AccountNumber is "12345" and only an admin rule is broken, false drops that failure as well. Tests should pin both constructors on such entries, plus a revive creditor with the flag set to false.

@@ -1,8 +1,9 @@
 /*
  * Checks an unsecured debt entry against stricter required-field rules, but only when the entry's
  * IsReviveCreditor extension returns false. In that case the whole model first goes through
- * AdminUnsecuredDebtsModelValidator, and then further checks are added. Nested When blocks make
- * each follow-up question required only when the yes/no answer before it is true.
+ * AdminUnsecuredDebtsModelValidator, unless the caller leaves the admin rules out, and then further
+ * checks are added. Nested When blocks make each follow-up question required only when the yes/no
+ * answer before it is true.
  */
 using Prilaren.Abstractions.AppFormModels;
 using Prilaren.Abstractions.Extensions.ApplicationForm;
@@ -13,12 +14,22 @@
 public class ComplianceUnsecuredDebtsModelValidator : AbstractValidator<UnsecuredDebtsModel>
 {
     public ComplianceUnsecuredDebtsModelValidator()
+        : this(includeAdminRules: true)
+    {
+    }
+
+    // Pass false to run the compliance checks alone, for example when the admin rules have already
+    // been run and their failures reported separately.
+    public ComplianceUnsecuredDebtsModelValidator(bool includeAdminRules)
     {
         // Every rule inside this block is skipped unless IsReviveCreditor() returns exactly false.
-        // That includes the delegated admin rules.
+        // That includes the delegated admin rules, when they are asked for.
         When(x => x.IsReviveCreditor() == false, () =>
         {
-            RuleFor(x => x).SetValidator(new AdminUnsecuredDebtsModelValidator());
+            if (includeAdminRules)
+            {
+                RuleFor(x => x).SetValidator(new AdminUnsecuredDebtsModelValidator());
+            }
 
             RuleFor(x => x.AccountNumber)
                 .NotEmpty()
